A part row carries its stock count and its available count, but nothing says how many pieces in stock are not available. Anyone binding to the row has to work that out and keep it current. The row should offer this number read-only, never below zero, notifying like the other properties when either count changes, and it must not be treated as a column of the table.

Stock and Available are two independent ints. Each setter hands its own field to SetField and does nothing else, so the model never relates the two. A grid or label that wants the gap between them must subtract for itself and listen to both properties. With Stock at 12 and Available at 9, a consumer today gets just those two numbers. I want the row to supply the 3 as well, under the name UnavailableStock.

The obvious form is a getter that subtracts on demand, but a bound control would not learn that the result had moved, because SetField on Stock presumably announces only Stock. The existing setters pass no property name, so SetField probably picks it up from the calling member. That suggests the simplest route: give the number its own backing field and a private setter that calls SetField exactly as its neighbours do. Both count setters then refresh it through one small helper. This needs nothing from the base class beyond the call already made here, and outside code cannot assign the value.

Order of assignment matters, since a row may be filled in either order. If Available becomes 9 while Stock is still 0, plain subtraction gives -9 until Stock arrives. A negative count of pieces means nothing, so the helper yields 0 whenever Stock is not greater than Available. Once Stock becomes 12 the value is 3. Going the other way, Stock at 12 first gives 12, and Available at 9 then brings it down to 3. The floor also covers a finished row whose Available exceeds its Stock: 5 and 8 give 0. That hides the inconsistency in the new number, but both raw counts still read exactly as stored.

The number is derived, so it carries NotMapped to stay out of attribute-driven schema mapping. I leave it browsable on purpose, because showing it is the point; property grids and auto-generated columns may therefore gain a read-only entry. Any code that walks the model's public properties without honouring NotMapped still has to be checked. Stock and Available keep their types, names and stored values. One subtlety is that each count is stored before the helper runs, so a handler reacting to the Stock change still reads the previous derived value, and the derived property's own notification should follow right after.

A test should pin down the 12 and 9 case in both assignment orders, the 5 and 8 case giving 0, and a fresh model reading 0. It should also subscribe to change notifications and confirm that one for the derived property arrives when Stock alone moves and when Available alone moves. Moving Available from 9 to 10 with Stock at 12 should take the value from 3 to 2. Finally, it is worth asserting that the property carries NotMapped, since losing that attribute could turn a derived number into an expected column.

@@ -68,6 +68,10 @@
         private int? _UNr;
         private int _Stock;
         private int _Available;
+        /// <summary>
+        /// Derived from _Stock and _Available, not read from the table.
+        /// </summary>
+        private int _UnavailableStock;
 
         /// <summary>
         /// Every setter hands its field to SetField by reference; the getter returns whatever was
@@ -200,13 +204,37 @@
         public int Stock
         {
             get => _Stock;
-            set => SetField(ref _Stock, value);
+            set
+            {
+                SetField(ref _Stock, value);
+                UpdateUnavailableStock();
+            }
         }
 
         public int Available
         {
             get => _Available;
-            set => SetField(ref _Available, value);
+            set
+            {
+                SetField(ref _Available, value);
+                UpdateUnavailableStock();
+            }
+        }
+
+        /// <summary>
+        /// Pieces in stock that are not available. Follows Stock and Available and is 0 when
+        /// Available is equal to or above Stock. NotMapped because the table has no such column.
+        /// </summary>
+        [NotMapped]
+        public int UnavailableStock
+        {
+            get => _UnavailableStock;
+            private set => SetField(ref _UnavailableStock, value);
+        }
+
+        private void UpdateUnavailableStock()
+        {
+            UnavailableStock = _Stock > _Available ? _Stock - _Available : 0;
         }
 
         #endregion // Fields
